EPSImage keeps an EPS picture only as raw bytes. Code that wants to place or scale the picture on a form page has to dig the size out of the PostScript itself. That is awkward for plain EPS and easy to get wrong for DOS binary EPS files, whose PostScript sits inside a binary wrapper.

The image should be able to report its bounding box in points. It must handle plain and DOS binary EPS, and a header box deferred to the trailer with "(atend)". When no usable box exists it should say so clearly rather than return made-up numbers.

XML output and stored data must stay exactly as they are.

Today the class is a thin holder. ContentsRW decodes base64 text into m_baBinaryData. BinaryData hands that array out and takes a new one. BuildXML writes it back as an EPS_IMAGE element. MergeFrom copies the bytes and Close drops them. Nothing in the class looks inside the bytes. Yet the reason to hold an EPS image on a form is to draw it, and drawing it needs its extent. The file's own job is the right home for reading that extent, rather than every caller reimplementing it.

An EPS file states its extent in a DSC comment of the form "%%BoundingBox: llx lly urx ury", in PostScript points. Three things make reading it less than trivial. First, DOS binary EPS files begin with the four bytes C5 D0 D3 C6. These open a 30-byte header whose next two 32-bit little-endian values give the offset and length of the PostScript section; the rest of the file is a WMF or TIFF preview. Second, the header comment may say "(atend)", which moves the real values to the trailer. Third, an EPS can embed other documents, each with its own "%%BoundingBox" line.

I will add a public method, GetBoundingBox, that returns a bool and hands the four values back through out parameters. A bool plus out values states plainly whether a box was found. It also avoids types from System.Drawing, which this file does not import and which I would rather not assume is referenced. On failure all four outs are zero and the result is false, so a caller cannot mistake a missing box for a real one.

Finding the PostScript part goes into a private helper, FindPostScriptSection, which returns an offset and length into m_baBinaryData. It returns false for a null or empty array. If the data starts with the DOS magic and is at least DOS_EPS_HEADER_SIZE (30) bytes long, it reads the offset at position 4 and the length at position 8. It assembles each value by hand from four bytes with shifts, because BitConverter follows the machine's byte order while the header is always little-endian. The values are kept as long so that a corrupt header cannot overflow the check. The section is rejected if its length is zero, its offset points inside the 30-byte header, or offset plus length runs past the end of the array. Any other data is treated as PostScript from start to end. If it is not PostScript at all, the scan simply finds no box.

For the scan I convert the section with Encoding.ASCII, which maps each byte to one char. The DSC comments are plain ASCII, and anything else becoming '?' does no harm. I then read it with System.IO.StringReader.ReadLine, the same reader type ContentsRW already uses. ReadLine splits on CR, LF and CRLF alike, which matters because EPS files from different platforms use all three.

Each line starting with "%%BoundingBox:" has its remainder split on spaces and tabs, and empty pieces are skipped so that runs of spaces do no harm. Each piece is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. The parse is culture-invariant because a comma decimal separator in the current culture must not change the result, and doubles are used because some producers write fractional values even in the plain comment. A line counts only if it holds exactly four numbers. Fewer, more, or any non-number makes it invalid. This needs System.Globalization, so that using directive is part of the change.

Choosing among several lines works like this. Normally the first valid line wins and the scan stops, which also ignores the boxes of embedded documents that come later. If an invalid line containing "(atend)" appears before any valid one, the header has deferred. In that case the scan runs to the end and the last valid line wins, since the trailer comes last. Embedded boxes in the middle can then be overwritten by the trailer value, which is what DSC intends.

Some examples. A plain EPS beginning "%!PS-Adobe-3.0 EPSF-3.0" and then "%%BoundingBox: 0 0 612 792" yields true with 0, 0, 612, 792. Today the only answer a caller gets is the raw BinaryData array. A file whose header line is "%%BoundingBox: (atend)" and whose trailer holds "%%BoundingBox: 10 20 300 400" yields 10, 20, 300, 400. A DOS binary file whose bytes 4 to 7 are 1E 00 00 00 and bytes 8 to 11 are E8 03 00 00 has its PostScript scanned from offset 30 for 1000 bytes. If those bytes instead claim a length that reaches past the array, the result is false and no exception is thrown.

I considered parsing the box once in ContentsRW and keeping it in fields, but the class is [Serializable]. New instance fields would change what binary serialization writes and expects, and saved forms may rely on that. They would also have to be kept in step by the BinaryData setter, MergeFrom and Close. Computing on demand from m_baBinaryData avoids all of that. The only new member that is not a method is a const, and consts are not serialized. ContentsRW, MergeFrom, Close and BuildXML stay untouched, so the XML and the mergeable form are exactly what they are today. Callers such as the form page, which construct, merge, build XML for and close EPSImage objects, see no difference.

The cost is a full ASCII copy of the section on each call, which for multi-megabyte images is not free. The method is expected to be called when laying out an image, not in a loop. If it ever matters, callers can hold on to the result. The file's header comment gains a sentence describing the new method so that it keeps describing the class accurately.

Tests should pin down several cases. One is a plain box with LF, CR and CRLF line ends. Another has extra spaces and a tab between values. Another uses fractional values under a culture with a comma decimal separator. Then the "(atend)" header with a trailer value, and a file with an embedded document's box after the header box, where the header must win. For DOS binary EPS, one test has a correct header and others have a header pointing past the end or into the header, with zero length. The remaining cases are a null BinaryData, an empty array, non-PostScript bytes, and a line with three or five numbers. That last case must be rejected and leave false with zero outputs when no other line qualifies.

@@ -2,9 +2,11 @@
  * Holds an EPS image as raw bytes inside a form object. ContentsRW takes the image as base64 text
  * and decodes it into the byte array. BuildXML writes it back as an EPS_IMAGE element, with the
  * payload only in the non-mergeable form. MergeFrom copies another EPSImage's bytes, and Close
- * drops them.
+ * drops them. GetBoundingBox reads the %%BoundingBox comment from the PostScript part of the
+ * bytes, which for a DOS binary EPS file is the section named by its 30-byte header.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 
@@ -14,6 +16,7 @@
 	public class EPSImage : FormObject
 	{
 		private byte[] m_baBinaryData;
+		private const int DOS_EPS_HEADER_SIZE = 30;
 
 		public byte[] BinaryData
 		{
@@ -25,6 +28,65 @@
 			{
 				m_baBinaryData = value;
 			}
+		}
+
+		// Reads the %%BoundingBox comment of the PostScript part, in points. The first valid
+		// comment wins, which skips boxes of embedded documents; if the header says "(atend)"
+		// first, the last valid comment is taken, since the trailer comes last.
+		public bool GetBoundingBox(out double dLowerLeftX, out double dLowerLeftY, out double dUpperRightX, out double dUpperRightY)
+		{
+			dLowerLeftX = dLowerLeftY = dUpperRightX = dUpperRightY = 0;
+			int iOffset;
+			int iLength;
+			if(!FindPostScriptSection(out iOffset, out iLength))
+			{
+				return false;
+			}
+			// ASCII keeps one char per byte, which is all the DSC comments need.
+			System.IO.StringReader xReader = new System.IO.StringReader(Encoding.ASCII.GetString(m_baBinaryData, iOffset, iLength));
+			bool bFound = false;
+			bool bAtEnd = false;
+			string sLine;
+			while((sLine = xReader.ReadLine()) != null)
+			{
+				if(!sLine.StartsWith("%%BoundingBox:"))
+				{
+					continue;
+				}
+				double[] daValues = new double[4];
+				int iCount = 0;
+				foreach(string sPart in sLine.Substring(14).Split(new char[] {' ', '\t'}))
+				{
+					if(sPart.Length == 0)
+					{
+						continue;
+					}
+					if(iCount == 4 || !double.TryParse(sPart, NumberStyles.Float, CultureInfo.InvariantCulture, out daValues[iCount]))
+					{
+						iCount = -1;
+						break;
+					}
+					iCount++;
+				}
+				if(iCount != 4)
+				{
+					if(!bFound && sLine.IndexOf("(atend)") >= 0)
+					{
+						bAtEnd = true;
+					}
+					continue;
+				}
+				dLowerLeftX = daValues[0];
+				dLowerLeftY = daValues[1];
+				dUpperRightX = daValues[2];
+				dUpperRightY = daValues[3];
+				bFound = true;
+				if(!bAtEnd)
+				{
+					break;
+				}
+			}
+			return bFound;
 		}
 
 		internal override string ContentsRW
@@ -68,6 +130,40 @@
 			m_baBinaryData = null;
 		}
 
+		// Finds the PostScript part of the bytes. A DOS binary EPS file starts with C5 D0 D3 C6
+		// followed by the section offset and length as little-endian 32-bit values; any other
+		// data is taken as PostScript as a whole.
+		private bool FindPostScriptSection(out int iOffset, out int iLength)
+		{
+			iOffset = 0;
+			iLength = 0;
+			if(m_baBinaryData == null || m_baBinaryData.Length == 0)
+			{
+				return false;
+			}
+			if(m_baBinaryData.Length >= DOS_EPS_HEADER_SIZE && m_baBinaryData[0] == 0xC5 && m_baBinaryData[1] == 0xD0
+				&& m_baBinaryData[2] == 0xD3 && m_baBinaryData[3] == 0xC6)
+			{
+				long lOffset = ReadHeaderValue(4);
+				long lLength = ReadHeaderValue(8);
+				if(lLength == 0 || lOffset < DOS_EPS_HEADER_SIZE || lOffset + lLength > m_baBinaryData.Length)
+				{
+					return false;
+				}
+				iOffset = (int)lOffset;
+				iLength = (int)lLength;
+				return true;
+			}
+			iLength = m_baBinaryData.Length;
+			return true;
+		}
+
+		private long ReadHeaderValue(int iPos)
+		{
+			return (long)m_baBinaryData[iPos] | ((long)m_baBinaryData[iPos + 1] << 8)
+				| ((long)m_baBinaryData[iPos + 2] << 16) | ((long)m_baBinaryData[iPos + 3] << 24);
+		}
+
 		internal override void MergeFrom(FormObject xObj)
 		{
 			EPSImage o = xObj as EPSImage;
